The current-account movement list shows a debit and a credit amount on every row but never adds them up. To check a project's period against the books, or to see how much is still to be transferred, the user has to sum the rows elsewhere.

At the bottom of the grid, show the number of listed movements and, for both the debit and the credit column, the total and the part still waiting for transfer. The figures should follow any filter set in the grid. The rows, the columns and their order must stay as they are.

The listing binds its result to gridControl1, calls gridView1.PopulateColumns() and turns simpleButtonBaglan back on. Nothing between those steps adds anything to the view beyond its columns. The projection delivers b.Borc and b.Alacak for every movement, so the user sees each amount, but no figure describes the list as a whole.

The need follows from what the list is for. It covers one project over a date range, and each row also carries Aktarilacak, which says whether the movement still waits for transfer. Two questions come up at once: what the period adds up to, and how much of that is still open. The data for both answers is already in the grid, so no further query is needed.

The simplest approach would be to sum the bound list in memory with LINQ and show the result in a caption. I decide against it because those sums would be fixed at the moment of loading. If the user then filters the grid to one account, the caption would still give the figures for the whole list. The grid's own summary items are recalculated over the rows that pass the filter, so the footer always describes what is on screen.

The row count and the two plain totals need only built-in summaries: SummaryItemType.Count on No, and SummaryItemType.Sum on Borc and Alacak. The waiting part is different, because it sums one column under a condition on another. For that I use SummaryItemType.Custom and compute the value in the CustomSummaryCalculate event of the view.

I also consider adding two more fields to the projection, holding the amount only when the row is waiting, so that an ordinary Sum would do. PopulateColumns makes a column for each property, so those helper fields would appear in the grid unless I hid them again. The columns and their order should stay as they are, and a small event handler keeps the projection untouched apart from comments.

Placement matters. The columns are rebuilt on every listing, so summary items attached to the old columns go away with them. The footer therefore has to be set up after PopulateColumns each time, inside the same Invoke delegate, so that it runs on the form's thread. I place it before the button is enabled. If the setup throws, the exception reaches the existing catch block, which enables the button and shows the error.

The event handler belongs to the view rather than to a column, so it survives a rebuild. If I only attached it, a second listing would leave two subscriptions. Both would reset the sum at the start, but then both would add every row, and a waiting total of 1,000 would read 2,000. Detaching before attaching keeps exactly one subscription, and detaching a handler that is not attached does nothing.

The handler keeps its running sums in a dictionary keyed by field name, because Borc and Alacak each have a waiting total. One shared decimal would be correct only if the grid finished one item before starting the next, and I prefer not to rely on that. With a separate entry per field, the order of the calls does not matter. Start sets the entry to zero, Calculate adds the waiting rows, and Finalize hands the sum over through e.TotalValue.

The form probably uses gridView1 for other listings as well, so the handler must not touch custom summaries that are not its own. I give the two waiting items a Tag and return early for anything without it. One visible effect remains: ShowFooter stays on once this listing has run, so a later listing in the same view would show an empty footer strip. I accept that, since switching it off would be the job of that other listing.

Waiting has to mean the same thing in the footer as in the rows. The comment above the query says that Aktarilacak is true unless DisProgramaAktarim is exactly true, so a null counts as waiting. By reading Aktarilacak from the row, the footer follows that rule without repeating it. The handler looks the field up by its name as a string, and so do the summaries for Borc and Alacak. The compiler would not catch a rename, so I note the dependency in comments next to the projection.

The amounts may be nullable. Convert.ToDecimal called with a null object returns zero, so a row without a debit adds nothing to the waiting debit. The same conversion also accepts the other numeric types, so the handler does not depend on the exact type of the two columns.

As an example, take three movements. The first has Borc 1000 and a null DisProgramaAktarim, the second has Borc 250 and has been transferred, and the third has Alacak 400 with the flag false. Today the grid shows three rows and no sum. With the footer, the No column reads "3 kayıt". Under Turkish regional settings, Borc shows "Toplam: 1.250,00" and "Bekleyen: 1.000,00", while Alacak shows "Toplam: 400,00" and "Bekleyen: 400,00". If the user filters to the transferred row only, the footer reads "1 kayıt", with a Borc total of 250,00 and a waiting part of 0,00.

The method keeps its name and its empty parameter list, so the existing call that stores its result in a Task compiles and behaves as before. The rows bound to the grid are the same objects with the same properties. The other additions are private members of the partial class. I give them names that start with CariHareket, because the class is spread over several files and a generic name could collide with a member elsewhere.

A test should bind a small list that has one movement with a null flag, one with true and one with false, and then compare the count, both totals and both waiting sums. It should run the listing twice and check that the waiting sums do not double, since that is the easiest mistake to bring back later. A third case should set a filter on the view and check that the waiting sums change with it. It also remains to be checked on screen that the amount columns are wide enough for the labelled totals.

@@ -3,9 +3,12 @@
  * reads the project code and both dates from the form and resolves the code to a project id for
  * the active company. It then runs a single query over the movement records, filtered by project,
  * date and a fixed set of type codes, with readable labels and related account and sales-rep
- * codes. The connect button stays disabled until the result is bound or an error is shown.
+ * codes. The grid footer shows the row count and, for debit and credit, the total and the part
+ * still waiting for transfer. The connect button stays disabled until the result is bound or an
+ * error is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -14,6 +17,8 @@
 using System.Security.Cryptography;
 using DevExpress.XtraReports.UI;
 using ErpEntityLibrary;
+using DevExpress.Data;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using System.Collections.Concurrent;
@@ -30,6 +35,14 @@
 {
     public partial class FormPanaroma : DevExpress.XtraEditors.XtraForm
     {
+        // Marks the footer items that CariHareketAltToplamHesapla fills in, so that it leaves any
+        // other custom summary of the same view alone.
+        private const string CariHareketBekleyenEtiketi = "CariHareketBekleyen";
+
+        // Sums of the waiting rows while the grid recalculates its footer, one per amount column.
+        private readonly Dictionary<string, decimal> cariHareketBekleyenToplamlar =
+            new Dictionary<string, decimal>();
+
         private async Task DigerCariHareketListeleErpAsync()
         {
             // Disabled so the query cannot be started again while it runs; both the success path
@@ -72,7 +85,8 @@
 
                     // The account and sales-rep lookups are nested in the projection and run as
                     // part of this one query when ToList executes it. Aktarilacak is true unless
-                    // DisProgramaAktarim is exactly true, so null also counts as waiting.
+                    // DisProgramaAktarim is exactly true, so null also counts as waiting. The
+                    // footer reads Aktarilacak by name to find the waiting rows.
                     var kontrol = erp.CariHareketleri
                         .Where(b =>
                             b.ProjeId == ProjeId &&
@@ -102,6 +116,7 @@
                                 erp.Cariler.Where(k => k.CariId == b.CariId).Select(k => k.Kodu).FirstOrDefault(),
                             CariAdi = 
                                 erp.Cariler.Where(k => k.CariId == b.CariId).Select(k => k.Adi).FirstOrDefault(),
+                            // Borc and Alacak are summed by name in the grid footer.
                             b.Borc,
                             b.Alacak,
                             PlasiyerKodu = 
@@ -130,6 +145,9 @@
                         // Columns are rebuilt from the anonymous type's properties each time, so
                         // they follow the field order of the projection.
                         gridView1.PopulateColumns();
+                        // The summaries belong to the columns, so they are set up again after
+                        // every rebuild.
+                        CariHareketAltToplamlariniKur();
                         simpleButtonBaglan.Enabled = true;
                     });
                 }
@@ -144,5 +162,67 @@
                 FormMesaj.ShowBox(logTip + "\n" + ex.ToString(), FormMesaj.MesajTuru.Hata);
             }
         }
+
+        private void CariHareketAltToplamlariniKur()
+        {
+            // The handler stays on the view when the columns are rebuilt. It is detached first,
+            // because a second subscription would add every waiting row twice.
+            gridView1.CustomSummaryCalculate -= CariHareketAltToplamHesapla;
+            gridView1.CustomSummaryCalculate += CariHareketAltToplamHesapla;
+
+            gridView1.Columns["No"].Summary.Add(new GridColumnSummaryItem
+            {
+                SummaryType = SummaryItemType.Count,
+                FieldName = "No",
+                DisplayFormat = "{0} kayıt"
+            });
+
+            CariHareketTutarToplamiEkle("Borc");
+            CariHareketTutarToplamiEkle("Alacak");
+
+            gridView1.OptionsView.ShowFooter = true;
+        }
+
+        private void CariHareketTutarToplamiEkle(string alanAdi)
+        {
+            var kolon = gridView1.Columns[alanAdi];
+
+            kolon.Summary.Add(new GridColumnSummaryItem
+            {
+                SummaryType = SummaryItemType.Sum,
+                FieldName = alanAdi,
+                DisplayFormat = "Toplam: {0:n2}"
+            });
+
+            kolon.Summary.Add(new GridColumnSummaryItem
+            {
+                SummaryType = SummaryItemType.Custom,
+                FieldName = alanAdi,
+                DisplayFormat = "Bekleyen: {0:n2}",
+                Tag = CariHareketBekleyenEtiketi
+            });
+        }
+
+        private void CariHareketAltToplamHesapla(object sender, CustomSummaryEventArgs e)
+        {
+            var kalem = e.Item as GridSummaryItem;
+            if (kalem == null || !CariHareketBekleyenEtiketi.Equals(kalem.Tag))
+                return;
+
+            switch (e.SummaryProcess)
+            {
+                case CustomSummaryProcess.Start:
+                    cariHareketBekleyenToplamlar[kalem.FieldName] = 0m;
+                    break;
+                case CustomSummaryProcess.Calculate:
+                    // An empty amount converts to 0 and so adds nothing.
+                    if (true.Equals(e.GetValue("Aktarilacak")))
+                        cariHareketBekleyenToplamlar[kalem.FieldName] += Convert.ToDecimal(e.FieldValue);
+                    break;
+                case CustomSummaryProcess.Finalize:
+                    e.TotalValue = cariHareketBekleyenToplamlar[kalem.FieldName];
+                    break;
+            }
+        }
     }
 }
